A deleted-file scan gives no account of itself. When an image cannot be scanned at all, the result is the same empty list as for a disk with nothing deleted on it. When a file comes back as Doubt, Partial or Lost, nothing says which check led there. Please have the scan explain itself in the standard .NET trace output: which image is being scanned, why a scan could not run, the reasons behind every verdict short of Perfect, and a closing count per state. The returned results, their order and the verdicts must stay exactly as they are.

The scan throws its own knowledge away. In Find, a G64 that does not parse, an MSA without its two magic bytes, an MSA that does not unpack and an extension with no case of its own all end in a fresh empty list. A healthy disk on which nothing was deleted probably gives an empty list too, so whoever receives it cannot tell "nothing to recover" from "could not look".

The format scanners do the same at their entrances. Amiga returns empty for an image too short for its root block, for a boot block that does not start with DOS and a type up to 5, and for a root block with the wrong types. Cbm returns empty when sector 0 of the directory track does not fit in the data, and Fat does so when no layout can be read. Each of these is a different fault with a different remedy, and the code knows which one it met at the moment it returns.

The second half of the problem is the verdict. Finish works from Found, Blocks, Doubt and Claims, and those carry no cause. Doubt is a single bool that several unrelated checks set: a bitmap that says a block is taken, a header sitting in a claimed block, a BAM bit, a chain that disagrees with its listed size, a cluster that had to be skipped. Once the bool is true the cause is gone. Partial is worse, because most misses in the Amiga loop are a bare continue that leaves no mark except a lower count.

The reason has to be taken down where the check fails, since that is the only place that knows it. I give Hit a small tally keyed by reason text, and a Note method that adds to it. A tally suits this better than a list of messages, because one file can lose hundreds of blocks to the same cause and a FAT file may step over a long run of occupied clusters. Repeats then cost one counter, and the output reads "(12x)" instead of twelve identical lines.

For the output I use System.Diagnostics.Trace behind a one-line Log helper. It is in the standard library, it needs no setup, and a debugger or any attached listener picks it up. The obvious alternative is to put a reason on the DeletedFile record or return a richer result from Find. The viewer window takes the list from Find and looks at State on each entry, and a changed record shape would reach into code that has no need of it. The trace leaves the public surface alone.

For the empty results I want one helper, None, that logs the reason and returns the empty list. It keeps the guards as short as they are today and makes it hard to write an early return that stays silent. The first Amiga guard has to be split in two, because it currently lumps the length test together with the boot block test. The length test still goes first, so a short image never gets as far as reading the boot bytes. An image of 100 blocks has its root expected at 880; today it yields an empty list and nothing more, and afterwards the same empty list comes with "nothing scanned: 100 blocks, too few to hold root block 880".

In the Amiga block loop the combined conditions need to come apart so each cause gets its own text, and I have to keep the order of evaluation while doing it. The range test must stay ahead of everything that reads the block, both for extension blocks and for data blocks. A bad extension block ends the file, so its note counts all the blocks still outstanding at that point, expect - i, rather than one. Take an OFS file expected to span three blocks whose second block fails its checksum: today the loop skips it and the file ends up Partial with two found. It still does, and the trace adds "Partial, 2 of 3 blocks: block checksum wrong".

The header check that runs after all orphans are read uses Any, which stops at the first match. I switch it to Count so the note can say how many claimed blocks now hold a header. The flag is still set exactly when at least one does, so the verdict cannot move.

The CBM chain is the most delicate place, because its loop condition has a side effect: tried.Add records the sector as visited. I do not want to restructure that condition just to learn which part ended it. The cause can be worked out afterwards from t, s and Found. If the listed size was reached without a last sector, that is the reason. Otherwise the sector is either off the disk, in use, or blank, and if it is none of those it must be one the chain had visited already, since a visited sector that was blank would have ended the loop on the first visit.

As an example, take an entry listing ten blocks whose chain reads four good sectors and then links to 17/5, which is in the live set. Today h.Found is 4, neither half of the doubt condition applies, and the file is Partial without comment. With the notes it is still Partial with four of ten, and the trace names "sector 17/5 is in use". That is enough for someone to open the sector and see what took it.

For FAT there are three outcomes to separate. If the first cluster is taken, the loop never runs and the file is Lost, which now gets its own note. A cluster that is not free further along is skipped and counted. If the loop finishes short, either the clusters ran out or the image file ends early, and those mean different things: a full disk layout versus a truncated dump. Moving k out of the for header lets me tell them apart, because it exceeds f.Clusters + 1 only in the first case. A file of three clusters starting at 10 with 11 occupied takes 10, 12 and 13 and is Doubt, as now, with "cluster no longer free in the FAT" beside it.

Finish is where the lines are written, because sharing between lost files is only known once all of them are collected. I lift the verdict into a local function so the trace and the returned record use the very same expression; two copies would drift apart sooner or later. Shared blocks are added as a last note. Perfect files get no line of their own, as there is nothing to explain, but they appear in the closing count. The ordering calls are left alone, so the list comes out sorted as it does today, while the trace follows scan order.

Every path that leads to something other than Perfect needs at least one note, otherwise the line would end in an empty reason. I have gone through them with that in mind: each miss in the Amiga loop, each Doubt assignment, each way out of the CBM chain and each short FAT file leaves one. The opening line gives only the file name and the length, not the full path, which is enough to match a trace to an image.

A test should attach a trace listener and pin both halves. A short buffer handed to Amiga must give an empty list and one message naming the block count. A small image with one damaged OFS block must give Partial and a line with the checksum reason. An image with two lost files claiming one block must report the sharing for both. Alongside that, the returned lists for the same inputs should be compared on state, counts, order and data, because the promise here is that nothing but the trace changes.

@@ -32,6 +32,7 @@
     public static List<DeletedFile> Find(string path)
     {
         var d = System.IO.File.ReadAllBytes(path);
+        Log($"scanning {System.IO.Path.GetFileName(path)}, {d.Length} bytes");
         switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
         {
             case ".adf": return Amiga(d);
@@ -40,19 +41,29 @@
             case ".d81": return Cbm(d, 1581);
             case ".g64": case ".nib": case ".nbz":
                 var g = G64.Parse(d);
-                return g == null ? new List<DeletedFile>() : Cbm(g.ToD64(out _), 1541);
+                return g == null ? None("the track image cannot be parsed") : Cbm(g.ToD64(out _), 1541);
             case ".msa":
-                if (d.Length < 10 || d[0] != 0x0E || d[1] != 0x0F) return new List<DeletedFile>();
+                if (d.Length < 10 || d[0] != 0x0E || d[1] != 0x0F) return None("no MSA header");
                 var raw = ImageInspector.UnpackMsa(d, (d[2] << 8) | d[3], ((d[4] << 8) | d[5]) + 1,
                                                    (d[6] << 8) | d[7], (d[8] << 8) | d[9]);
-                return raw == null ? new List<DeletedFile>() : Fat(raw, false);
+                return raw == null ? None("the MSA tracks cannot be unpacked") : Fat(raw, false);
             case ".img": case ".ima":
                 return Fat(d, true);
             case ".st":
                 return Fat(d, false);
             default:
-                return new List<DeletedFile>();
-        }
+                return None("no scan exists for this file extension");
+        }
+    }
+
+    static void Log(string text) => System.Diagnostics.Trace.WriteLine("DeletedFiles: " + text);
+
+    /// <summary>The empty result of a scan that could not run; the reason goes to the trace, as
+    /// the list alone looks the same as that of a disk without deleted files.</summary>
+    static List<DeletedFile> None(string why)
+    {
+        Log("nothing scanned: " + why);
+        return new List<DeletedFile>();
     }
 
     sealed class Hit
@@ -63,6 +74,13 @@
         public List<int> Claims = new();
         public bool Doubt;
         public byte[] Data = Array.Empty<byte>();
+
+        // what speaks against the file, and how many blocks each reason applies to
+        readonly Dictionary<string, int> why = new();
+
+        public void Note(string reason, int count = 1) => why[reason] = why.GetValueOrDefault(reason) + count;
+
+        public string Reasons => string.Join("; ", why.Select(w => w.Value > 1 ? $"{w.Key} ({w.Value}x)" : w.Key));
     }
 
     /// <summary>
@@ -79,17 +97,32 @@
             .Where(g => g.Count() > 1)
             .Select(g => g.Key)
             .ToHashSet();
-        return hits
-            .Select(h => new DeletedFile(h.Name, h.Folder, h.FileName, h.Size,
-                h.Found == 0 ? DeletedState.Lost
-                    : h.Found < h.Blocks ? DeletedState.Partial
-                    : h.Doubt || h.Claims.Any(owners.Contains) ? DeletedState.Doubt
-                    : DeletedState.Perfect,
+        DeletedState StateOf(Hit h) =>
+            h.Found == 0 ? DeletedState.Lost
+            : h.Found < h.Blocks ? DeletedState.Partial
+            : h.Doubt || h.Claims.Any(owners.Contains) ? DeletedState.Doubt
+            : DeletedState.Perfect;
+
+        // every verdict short of Perfect goes to the trace with its reasons, in scan order
+        foreach (var h in hits)
+        {
+            int shared = h.Claims.Distinct().Count(owners.Contains);
+            if (shared > 0) h.Note("block also claimed by another lost file", shared);
+            var state = StateOf(h);
+            if (state != DeletedState.Perfect)
+                Log($"{Join(h.Folder, h.FileName)}: {state}, {h.Found} of {h.Blocks} blocks: {h.Reasons}");
+        }
+
+        var files = hits
+            .Select(h => new DeletedFile(h.Name, h.Folder, h.FileName, h.Size, StateOf(h),
                 h.Found, h.Blocks, h.Data))
             .OrderBy(f => f.State == DeletedState.Lost)
             .ThenBy(f => f.Folder, StringComparer.OrdinalIgnoreCase)
             .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
+        Log($"{files.Count} deleted files: " + string.Join(", ", Enum.GetValues<DeletedState>()
+            .Select(s => $"{files.Count(f => f.State == s)} {s}")));
+        return files;
     }
 
     // ---- AmigaDOS OFS/FFS ------------------------------------------------------------------
@@ -108,9 +141,11 @@
         // middle, 880 or 1760. Anything shorter than the root cannot hold it, and DOS type bytes
         // above 5 are rejected.
         int blocks = d.Length / 512, root = (blocks >= 3520 ? 3520 : 1760) / 2;
-        if (blocks <= root || d[0] != 'D' || d[1] != 'O' || d[2] != 'S' || d[3] > 5)
-            return new List<DeletedFile>();
-        if (BE(d, root * 512) != 2 || BE(d, root * 512 + 508) != 1) return new List<DeletedFile>();
+        if (blocks <= root) return None($"{blocks} blocks, too few to hold root block {root}");
+        if (d[0] != 'D' || d[1] != 'O' || d[2] != 'S' || d[3] > 5)
+            return None($"boot block starts with {d[0]:X2} {d[1]:X2} {d[2]:X2} {d[3]:X2}, not a known DOS type");
+        if (BE(d, root * 512) != 2 || BE(d, root * 512 + 508) != 1)
+            return None($"block {root} is not a root block, its types are {BE(d, root * 512)} and {BE(d, root * 512 + 508)}");
         bool ffs = (d[3] & 1) == 1;
         bool InRange(uint b) => b >= 2 && b < blocks;
         uint At(uint blk, int o) => BE(d, (int)blk * 512 + o);
@@ -208,21 +243,35 @@
                 if (i > 0 && i % 72 == 0)
                 {
                     uint ext = At(data, 504);
-                    if (!InRange(ext) || live.Contains(ext) || At(ext, 0) != 16 || At(ext, 4) != ext
-                        || At(ext, 500) != b || !SumOk(d, (int)ext)) break;
+                    string? bad = !InRange(ext) ? "extension pointer out of range"
+                        : live.Contains(ext) ? "extension block in use again"
+                        : At(ext, 0) != 16 || At(ext, 4) != ext || At(ext, 500) != b ? "extension block overwritten"
+                        : !SumOk(d, (int)ext) ? "extension block checksum wrong"
+                        : null;
+                    if (bad != null)
+                    {
+                        h2.Note(bad, expect - i); // all the blocks from here on are out of reach
+                        break;
+                    }
                     data = ext;
                 }
                 // Block pointers are stored in reverse order: the first data block sits in the
                 // last table slot, 71, then 70 and so on.
                 uint blk = At(data, 24 + (71 - i % 72) * 4);
-                if (!InRange(blk) || live.Contains(blk)) continue;
+                if (!InRange(blk)) { h2.Note("block pointer out of range"); continue; }
+                if (live.Contains(blk)) { h2.Note("block in use again"); continue; }
                 int n = (int)Math.Min(perBlock, size - (long)i * perBlock);
                 if (ffs)
                 {
                     h2.Claims.Add((int)blk);
-                    if (allocated.Contains(blk)) h2.Doubt = true;
+                    if (allocated.Contains(blk)) { h2.Doubt = true; h2.Note("block marked as used in the bitmap"); }
                 }
-                else if (At(blk, 0) != 8 || At(blk, 4) != b || At(blk, 8) != i + 1 || !SumOk(d, (int)blk)) continue;
+                else if (At(blk, 0) != 8 || At(blk, 4) != b || At(blk, 8) != i + 1)
+                {
+                    h2.Note("block no longer belongs to this file");
+                    continue;
+                }
+                else if (!SumOk(d, (int)blk)) { h2.Note("block checksum wrong"); continue; }
                 System.Array.Copy(d, (int)(blk * 512 + (ffs ? 0 : 24)), h2.Data, (long)i * perBlock, n);
                 h2.Found++;
             }
@@ -231,8 +280,12 @@
         // This runs after every orphan is read so that a block claimed by one file and now holding
         // any header counts against it, whichever order the headers were found in.
         if (ffs) foreach (var h in hits)
-            if (h.Claims.Any(LooksLikeHeader)) // a claimed block now holds a header or extension block
-                h.Doubt = true;
+        {
+            int headers = h.Claims.Count(LooksLikeHeader); // claimed blocks that now hold a header or extension block
+            if (headers == 0) continue;
+            h.Doubt = true;
+            h.Note("block now holds a header", headers);
+        }
         return Finish(hits);
     }
 
@@ -257,7 +310,7 @@
             return a < 0 || (d[a + s / 8] & 1 << s % 8) != 0;
         }
         int dirT = drive == 1581 ? 40 : 18;
-        if (!Ok(dirT, 0)) return new List<DeletedFile>();
+        if (!Ok(dirT, 0)) return None($"{d.Length} bytes, too few to hold sector {dirT}/0");
 
         // the header, BAM and directory sectors and the chains of every file still listed
         // are in use
@@ -312,7 +365,11 @@
                 int p = Pos(t, s);
                 if (d[p] == 0 && d[p + 1] == 0) break;
                 h.Claims.Add(p);
-                if (!Free(t, s)) h.Doubt = true; // the BAM gives this sector to something else
+                if (!Free(t, s)) // the BAM gives this sector to something else
+                {
+                    h.Doubt = true;
+                    h.Note("sector marked as used in the BAM");
+                }
                 h.Found++;
                 // A next track of 0 marks the last sector, whose second byte is the index of the
                 // last used byte; 2 to 255 data bytes follow, with at least one written.
@@ -323,6 +380,18 @@
             }
             // a chain that ends before the listed size, or reaches it without ending, is doubtful
             if (!endOk && h.Found == sz || endOk && h.Found < sz) h.Doubt = true;
+            // t/s is still the sector the chain stopped at; one that is on the disk, not in use
+            // and not blank can only have been visited before
+            if (endOk)
+            {
+                if (h.Found < sz) h.Note("chain ends before the listed size");
+            }
+            else
+                h.Note(h.Found == sz ? "no last sector within the listed size"
+                    : !Ok(t, s) ? $"link to {t}/{s}, which is not on the disk"
+                    : live.Contains(Pos(t, s)) ? $"sector {t}/{s} is in use"
+                    : d[Pos(t, s)] == 0 && d[Pos(t, s) + 1] == 0 ? $"sector {t}/{s} is blank"
+                    : $"chain loops back to {t}/{s}");
             h.Data = data.ToArray();
             // Data made only of printable PETSCII and line ends is saved as .seq, anything else as
             // .prg.
@@ -378,7 +447,7 @@
     internal static List<DeletedFile> Fat(byte[] d, bool pc)
     {
         var f = FatLayout.Read(d, pc);
-        if (f == null) return new List<DeletedFile>();
+        if (f == null) return None($"no usable FAT layout in {d.Length} bytes");
         int clusterSize = f.ClusterSize;
 
         var hits = new List<Hit>();
@@ -426,9 +495,15 @@
             {
                 // the clusters of a deleted file are free in the FAT; they are taken as
                 // contiguous, skipping any that are in use again
-                for (int k = cl; k <= f.Clusters + 1 && h.Found < blocks; k++)
+                int k = cl;
+                for (; k <= f.Clusters + 1 && h.Found < blocks; k++)
                 {
-                    if (f.Next(k) != 0) { h.Doubt = true; continue; }
+                    if (f.Next(k) != 0)
+                    {
+                        h.Doubt = true;
+                        h.Note("cluster no longer free in the FAT");
+                        continue;
+                    }
                     int o = f.Offset(k);
                     // The last cluster copies only the rest of the file; with 1024 byte clusters
                     // and a 2500 byte file the third copies 452 bytes.
@@ -437,7 +512,11 @@
                     System.Array.Copy(d, o, h.Data, (long)h.Found * clusterSize, n);
                     h.Claims.Add(k); h.Found++;
                 }
-            }
+                if (h.Found < blocks)
+                    h.Note(k > f.Clusters + 1 ? "no clusters left before the end of the disk"
+                                              : $"the image ends before the data of cluster {k} does");
+            }
+            else h.Note($"first cluster {cl} is in use again");
             hits.Add(h);
         }
         return Finish(hits);
